In GT mode, reserving goods for a service or optician order always marks the order as reserved and shows "Zarezerwowano towar", even when the order holds nothing that can be reserved in the configured warehouse, for example only services. The user then believes stock is set aside when none is.

When there is nothing to reserve, ask before marking the order, and leave it untouched if the user declines. If the user goes ahead, say that stock did not change. Otherwise the confirmation should state how many goods and what total quantity were reserved. Releasing a reservation and NEXO mode stay as they are.

Both reservation handlers, the one for service orders and the one for optician orders, do the same thing in GT mode when an order is not yet reserved. They open a connection, build a batch whose first statement is "Update zenvodor_wyp_SerZlecenia set zl_rezerwacja='R' where zl_id=@zlId", run it, reload the list and show a tooltip. That first statement depends only on the order id. Nothing in it asks whether the order contains any goods.

The tooltip is just as unconditional. It is the fixed text "Zarezerwowano towar", anchored to label11 in one handler and label37 in the other. So the flag and the message both claim a reservation, whatever happened to st_StanRez. The header comment says the handlers flip the flag and adjust st_StanRez in one command, and those two halves can disagree: the flag always changes, while the stock half changes only rows that match.

Take an order whose only position is a service with quantity 1. Today the flag becomes 'R', no stock row moves, and the user reads "Zarezerwowano towar". The same happens when the goods on the order have no stock row in the configured warehouse. Somebody relying on the flag later assumes the parts are held for the customer, and they are not.

A partial case is quieter still. Suppose good A has quantity 2 and a stock row in the warehouse, and good B has quantity 4 and no stock row there. Only A can be reserved, yet the message is identical to the one for a full reservation. I don't want to block that case, because reserving what is available is useful, but the user should be able to notice it. A count and a total quantity are enough: one good and quantity 2, against the two goods the user expected.

The obvious cheap alternative is to look at the number of rows the batch affects. That number arrives only after the flag is already set, and it mixes the order row with the stock rows, so I would have to undo the flag or explain it afterwards. It also carries no quantity. Asking the database first is one more small query, and it lets me put the question to the user while the order is still untouched.

I also considered refusing outright when nothing matches. That is safer in appearance, but it takes away something a user can do today. Positions may well be added to an order after it is marked, and code elsewhere that handles position changes probably looks at the flag; that still has to be checked. A yes/no question keeps the old result available to anyone who really wants it. I make No the default button, so a reflexive Enter does not set a flag that holds nothing.

The counting query has to match what the stock updates really touch, otherwise the new message is just a different wrong claim. It takes the order's ordinary positions and its material positions together, keeps tw_rodzaj 1 and 8, requires a stock row in the warehouse named by the symbol setting, and additionally requires one in the warehouse given by the id setting. Using both warehouse settings matters: if they ever point at different places, counting by only one of them would promise reservations that never land. These conditions should be compared side by side with the batch during review, since the two now have to move together.

I use union all and not union for the two position tables. With union, a good appearing with quantity 2 in both tables would collapse into one line and the total would read 2 where 4 is added. The number of goods is a distinct count over zlp_twid, so the same good listed twice counts once while its quantities add up. For example, good A on two positions with quantities 2 and 3 plus good B as material with quantity 1 gives two goods and a total of 6, and the tooltip becomes "Zarezerwowano towar" followed by "Liczba towarów: 2, łączna ilość: 6".

Positions with quantity zero deserve a decision. They would add nothing to the reservation, so I filter them out before counting. An order holding only such lines therefore counts as having nothing to reserve and brings up the question. The aggregate query returns a row even when nothing matches, and isnull turns the empty sum into 0, so reading the first row is safe.

The query runs on the connection the handler has already opened, inside the existing inner try. That placement is deliberate. If the count fails, the failure goes to the catch that handles reservation errors in that block, and the order has not been flagged because the batch has not run yet. Placing it outside would probably land in the outer handler, which is meant for a missing selection. When the user declines, the handler closes the connection itself and returns, since that path skips the normal close further down.

If the user accepts with nothing to reserve, the batch runs exactly as now and sets the flag. The tooltip then must not say that goods were reserved, so it says the order was marked and the stock levels did not change. The title "Rezerwacja" and the information icon stay the same in both outcomes, as does the display time of 3000.

The count and the batch are two separate steps, so another workstation could alter the positions in between, particularly while the question is on screen. The message could then be off by that alteration, but the stock change itself is still computed by the batch at the moment it runs. Closing that gap would mean holding a transaction open across a dialog, which would be worse for everybody else using the database. I accept it.

The logic goes into three private methods shared by the two handlers: one counts, one asks, one composes the message. Writing the query twice would invite the two lists to drift apart, and the only real differences between the handlers here are the grid the order id comes from, the method that reloads the list and the label the tooltip hangs on. The form is started elsewhere through its parameterless constructor, which none of this touches. The release direction stays out of scope, because there the flag is being cleared and no false promise of held stock results.

Tests should pin down the count against a small database: a services-only order gives zero goods; two positions of one good with quantities 2 and 3 give one good and 5; a good in both position tables is counted once with both quantities; a good without a stock row in the warehouse is ignored; a zero quantity is ignored. For the handlers, declining must leave zl_rezerwacja and st_StanRez as they were, and accepting must set the flag without moving stock. Both grids need the same checks, since each handler wires the pieces up separately.

@@ -4,7 +4,9 @@
  * reservation on a service or optician order, and recolouring the sales grid on scroll. Every
  * click handler first checks a permission code through uprawnieniaOdczt and stops with a message
  * box if it is denied. The reservation handlers branch on the programWspolpraca setting. In the GT
- * mode they flip zl_rezerwacja and adjust st_StanRez in one batched SQL command. In the NEXO mode
+ * mode they flip zl_rezerwacja and adjust st_StanRez in one batched SQL command; before reserving
+ * they count the goods the batch will touch, ask for confirmation when there are none, and report
+ * the number of goods and the total quantity in the closing tooltip. In the NEXO mode
  * they pass the order id and an action name to an external WPF helper, either through WpfZdrzenie
  * or by launching nexo004wpf.exe. Ids are read from the grid's CurrentRow, so in most handlers a
  * missing selection throws and is caught by the outer catch, which shows a warning tooltip.
@@ -227,6 +229,58 @@
 
         }
         /// <summary>
+        /// Counts what reserving the given order in GT mode adds to st_StanRez: the number of
+        /// different goods and their total quantity. Both are 0 when the order has nothing to
+        /// reserve. The connection must be open and stays open.
+        /// </summary>
+        private void rezerwacjaGtPodsumowanie(SqlConnection conn, string zlId, out int towarow, out decimal ilosc)
+        {
+            // The conditions repeat those of the reserve batch in the handlers below, so they have
+            // to be changed together. UNION ALL keeps an item listed in both position tables
+            // twice, because the batch increases it once per table.
+            string sql = "select count(distinct zlp_twid) as towarow, isnull(sum(zlp_ilosc),0) as ilosc from";
+            sql += " ( select zlp_twid, zlp_ilosc from zenvodor_wyp_SerZleceniaPozycje where zlp_zlid=@zlId";
+            sql += " union all select zlp_twid, zlp_ilosc from zenvodor_wyp_SerZleceniaPozycjeMaterial where zlp_zlid=@zlId ) as poz";
+            sql += " inner join tw__towar on tw_id=zlp_twid";
+            sql += " inner join tw_stan as stan on stan.st_towid=zlp_twid inner join sl_magazyn on stan.st_magid=mag_id";
+            sql += " where tw_rodzaj in (1,8) and mag_symbol=@magSymbol and zlp_ilosc<>0";
+            // The batch filters by @magSymbol but updates the rows of @magId, so a stock row is
+            // required in that warehouse as well.
+            sql += " and exists (select 1 from tw_stan as cel where cel.st_towid=zlp_twid and cel.st_magid=@magId)";
+
+            SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+            da.SelectCommand.Parameters.AddWithValue("@zlId", zlId);
+            da.SelectCommand.Parameters.AddWithValue("@magSymbol", Properties.Settings.Default.SubiektMagazynSymbol);
+            da.SelectCommand.Parameters.AddWithValue("@magId", Properties.Settings.Default.SubiektMagazyn);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            towarow = Convert.ToInt32(dt.Rows[0]["towarow"]);
+            ilosc = Convert.ToDecimal(dt.Rows[0]["ilosc"]);
+        }
+        /// <summary>
+        /// Asks whether an order with nothing to reserve should be marked as reserved anyway.
+        /// The default answer is No.
+        /// </summary>
+        private bool rezerwacjaGtBezTowaru()
+        {
+            DialogResult odpowiedz = MessageBox.Show("Zlecenie nie zawiera towaru do zarezerwowania w magazynie " +
+                Properties.Settings.Default.SubiektMagazynSymbol + ".\r\nCzy mimo to oznaczyć je jako zarezerwowane?",
+                "Rezerwacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Builds the tooltip text shown after an order has been reserved in GT mode.
+        /// </summary>
+        private string rezerwacjaGtKomunikat(int towarow, decimal ilosc)
+        {
+            if (towarow == 0)
+            {
+                return "\r\nOznaczono zlecenie jako zarezerwowane.\r\nStany towarów nie zmieniły się";
+            }
+            return "\r\nZarezerwowano towar\r\nLiczba towarów: " + towarow.ToString() + ", łączna ilość: " + ilosc.ToString("0.####");
+        }
+        /// <summary>
         /// Toggles the goods reservation for the order selected in dgvSerwisGt. The two mode checks
         /// are separate ifs, so a programWspolpraca value matching neither string does nothing
         /// after the permission check.
@@ -262,8 +316,18 @@
 
                         conn.Open();
 
+                        int towarow = 0;
+                        decimal ilosc = 0;
                         try
                         {
+                            // Counted before the batch, so declining leaves the order untouched.
+                            rezerwacjaGtPodsumowanie(conn, dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString(), out towarow, out ilosc);
+                            if (towarow == 0 && rezerwacjaGtBezTowaru() == false)
+                            {
+                                conn.Close();
+                                return;
+                            }
+
                             // All three statements run as one batch in a single ExecuteNonQuery,
                             // with no explicit transaction; the flag 'R' marks the order as
                             // reserved.
@@ -312,7 +376,7 @@
                         TabelaSerwisZlecenia(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString());
                         toolTip11.ToolTipTitle = "Rezerwacja";
                         toolTip11.ToolTipIcon = ToolTipIcon.Info;
-                        toolTip11.Show("\r\nZarezerwowano towar", label11, 50, 50, 3000);
+                        toolTip11.Show(rezerwacjaGtKomunikat(towarow, ilosc), label11, 50, 50, 3000);
 
 
 
@@ -522,8 +586,18 @@
 
                         conn.Open();
 
+                        int towarow = 0;
+                        decimal ilosc = 0;
                         try
                         {
+                            // Counted before the batch, so declining leaves the order untouched.
+                            rezerwacjaGtPodsumowanie(conn, dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString(), out towarow, out ilosc);
+                            if (towarow == 0 && rezerwacjaGtBezTowaru() == false)
+                            {
+                                conn.Close();
+                                return;
+                            }
+
                             string sql = "Update zenvodor_wyp_SerZlecenia set zl_rezerwacja='R' where zl_id=@zlId";
 
 
@@ -557,7 +631,7 @@
                         TabelaOptykZlecenia(dgvOptyk.CurrentRow.Cells["zl_id"].Value.ToString());
                         toolTip11.ToolTipTitle = "Rezerwacja";
                         toolTip11.ToolTipIcon = ToolTipIcon.Info;
-                        toolTip11.Show("\r\nZarezerwowano towar", label37, 50, 50, 3000);
+                        toolTip11.Show(rezerwacjaGtKomunikat(towarow, ilosc), label37, 50, 50, 3000);
 
                     }
                     else
